The code that picks an Exchange property subset is harder to read than its job warrants. Matching a directory object type goes through several tiny private checks written in two different styles, the recipient type switch states the mailbox-enabled user result twice and packs three cases onto one line, and building control data detours through a private step with a single caller. Simplify this so each mapping can be read in one place. Every object type and recipient type must keep giving the same subset, including case-insensitive matching and the fallbacks, and callers must not need to change.

The string version of GetSubset answers a small question: which tree belongs to a given object type name. Today the answer is spread over three private predicates and a static HashSet. To learn that inetOrgPerson is treated as a user, I have to go from the first if to IsUserObjectType and from there to userObjectTypes. The contact and group predicates each wrap one cmp.Equals call, so they add a name but no logic.

The two styles are the awkward part. Users are matched by membership in a set holding two strings, while contacts and groups are matched by direct comparison. Both go through the same cmp, so the result follows the same case rule either way, but a reader has to check that before trusting it. A set earns its place when it is large or grows at run time; this one is fixed at two entries and consulted from one method. I want all three branches to compare against cmp directly, inside GetSubset, so the names sit right next to the trees they select.

I considered going the other way and putting everything in a dictionary from type name to BNode. It looks tidy, but it changes two things. A dictionary lookup with a null key throws, whereas today a null name simply matches nothing. It would also read the WinPropTree members once, when the static field is initialised, instead of on each call, and I would have to check how those members are built before relying on that. Plain comparisons avoid both questions.

The null case deserves a closer look because it is easy to break without noticing. At present HashSet.Contains(null) returns false, and cmp.Equals with a literal on one side and null on the other also returns false, so null falls through to the branch for unmatched types, which yields the full All tree. With direct comparisons, all four calls return false for null and the same fallback is reached. No new guard is needed, and none should be added.

For a concrete value, take "INETORGPERSON". Under the present lines the set contains it, because the set is built with cmp, and the method returns WinPropTree.SectionsUserMailboxEnabled. Under the new lines the comparison with "user" fails, the one with "inetOrgPerson" succeeds ignoring case, and the same tree is returned. For "computer", nothing matches before or after, and the fallback applies. The names are all distinct, so the order of the checks cannot alter an outcome, but I keep it as it is anyway.

The RecipientType overload has a different kind of repetition. MailboxEnabledUser returns WinPropTree.UserMailboxEnabled, and the default branch returns exactly the same thing. Two returns that must agree invite someone to alter one and forget the other. I could delete the explicit case and let the default cover it, but then the switch would no longer say that this type is expected, and it would look like an oversight. Stacking the MailboxEnabledUser label on the default keeps it named while leaving a single return. The existing comment about unlisted types stays accurate above that shared branch.

In the same switch, three mail-enabled user and contact labels share one long line with their return. I give each label its own line, which makes it plain at a glance which types share UserContactMailEnabled. As an example, MailEnabledUserAndContact selects UserContactMailEnabled today and still does afterwards, and MailboxEnabledUser still arrives at UserMailboxEnabled, only through the shared branch.

For is the last detour. It builds a ControlData and hands it straight to the private Set, which calls BNode.Set and returns the same object. Set has no other caller, and its name sits confusingly close to BNode.Set. Holding the new object in a local and making the call there reads top to bottom. The order is preserved: the bag is created, the subset is chosen, then BNode.Set runs. The comment explaining why the whole All tree is passed instead of data.Subset is still true and matters even more now, since the chosen subset is assigned just above it.

A few things have to follow. The file header says that Set passes the element through BNode.Set, which stops being true, so it should credit For. Once the HashSet is gone, the System.Collections.Generic import has no purpose here, and System.Linq serves none already, so both can go. The System import stays because StringComparer needs it. The public signatures of For and both GetSubset overloads are untouched, so the dialogs, the home page wizard and the settings class that call them compile as before.

Tests should pin the mapping itself. For names, I would cover "user", "inetOrgPerson", "contact" and "group" in mixed case, plus "computer" and null for the fallback. For recipient types, each named value should give its tree, and an undefined enum value should give UserMailboxEnabled. For For, a check that Subset matches GetSubset for the same argument, and that two calls return different Bag instances, would catch a slip while folding the steps together.

@@ -1,12 +1,10 @@
 /*
  * Chooses which part of WinPropTree a control edits and builds a fresh ControlData for it.
  * GetSubset maps either a directory object type name or a RecipientType to one of the predefined
- * BNode trees. For pairs that tree with a new ExchangePropertiesElement, which Set passes through
- * BNode.Set before returning it.
+ * BNode trees. For pairs that tree with a new ExchangePropertiesElement and passes the element
+ * through BNode.Set before returning the ControlData.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Daldalio.Adaxes.Web.Configuration.Exchange;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Controls.ExchangeProperties
@@ -21,33 +19,15 @@
         /// </summary>
         private static readonly StringComparer cmp = System.StringComparer.OrdinalIgnoreCase;
 
-        private static readonly HashSet<string> userObjectTypes =
-            new HashSet<string>(cmp) { "user", "inetOrgPerson" };
-
-        private static bool IsUserObjectType(string objectType)
-        {
-            return userObjectTypes.Contains(objectType);
-        }
-
-        private static bool IsContactObjectType(string objectType)
-        {
-            return cmp.Equals("contact", objectType);
-        }
-
-        private static bool IsGroupObjectType(string objectType)
-        {
-            return cmp.Equals("group", objectType);
-        }
-
         public static BNode GetSubset(string objectType)
         {
-            if (IsUserObjectType(objectType))
+            if (cmp.Equals("user", objectType) || cmp.Equals("inetOrgPerson", objectType))
                 return WinPropTree.SectionsUserMailboxEnabled;
 
-            if (IsContactObjectType(objectType))
+            if (cmp.Equals("contact", objectType))
                 return WinPropTree.UserContactMailEnabled;
 
-            if (IsGroupObjectType(objectType))
+            if (cmp.Equals("group", objectType))
                 return WinPropTree.GroupMailEnabled;
 
             // Any unmatched type, such as "computer", gets the full All tree.
@@ -58,12 +38,19 @@
         {
             switch (props)
             {
-                case RecipientType.MailboxEnabledUser: return WinPropTree.UserMailboxEnabled;
-                case RecipientType.MailEnabledContact: case RecipientType.MailEnabledUserAndContact: case RecipientType.MailEnabledUser: return WinPropTree.UserContactMailEnabled;
-                case RecipientType.MailEnabledGroup: return WinPropTree.GroupMailEnabled;
+                case RecipientType.MailEnabledContact:
+                case RecipientType.MailEnabledUserAndContact:
+                case RecipientType.MailEnabledUser:
+                    return WinPropTree.UserContactMailEnabled;
+
+                case RecipientType.MailEnabledGroup:
+                    return WinPropTree.GroupMailEnabled;
+
                 // Unlisted recipient types share the mailbox-enabled user tree. Users matched by
                 // object type get SectionsUserMailboxEnabled instead.
-                default: return WinPropTree.UserMailboxEnabled;
+                case RecipientType.MailboxEnabledUser:
+                default:
+                    return WinPropTree.UserMailboxEnabled;
             }
         }
 
@@ -71,15 +58,12 @@
 
         public static ControlData For(RecipientType props)
         {
-            return Set(new ControlData
+            var data = new ControlData
             {
                 Bag = new ExchangePropertiesElement(),
                 Subset = GetSubset(props)
-            });
-        }
+            };
 
-        private static ControlData Set(ControlData data)
-        {
             // The whole All tree is passed, not data.Subset, so the bag goes through this call
             // over every property whatever subset was chosen.
             BNode.Set(WinPropTree.All, data.Bag, true);
